The code that pins the lobby unit bar over a unit's head exists twice: once at the end of `SetUnit` and again in `Update`, with different indentation and guards. Any change to how the bar is projected into UI space has to be made in both places and can easily drift. The placement should live in one place, and the bar should behave exactly as it does now.

Right now `SetUnit` ends with a block that runs only when `m_unit.TmHead` is not null. It takes the head's world position into main-camera viewport space with `Camera.main.WorldToViewportPoint`, then into UI-camera world space with `m_uiCamera.ViewportToWorldPoint`. It sets z to 0 and assigns the result to the bar's transform. `Update` repeats those four statements line for line, under a guard of `IsOpen() && m_unit != null && m_unit.TmHead != null`. The only real difference between the two copies is the `IsOpen()` check. `SetUnit` places the bar even while it is closed. `Update` only moves it while it is open.

I'll pull the projection into one private method. It returns early when `m_unit` or its `TmHead` is null, and it does the conversion otherwise. `SetUnit` calls it without any extra condition. `Update` calls it only when `IsOpen()` is true. That keeps the single difference between the two call sites explicit. Folding `IsOpen()` into the helper would change `SetUnit`. A caller in the lobby calls `SetUnit` on a unit's bar, and elsewhere the bar is opened and closed separately, so the bar may well be closed at that point. It should still end up in the right place before it is shown. The null check on `m_unit` inside the helper is harmless for `SetUnit`, because `m_unit` has just been assigned a non-null `UnitCharacter` there.

Two cases show the results. First, a character unit with a head transform is passed to `SetUnit` while the bar is closed. Today the bar's position is set from the head, and `Update` does nothing because `IsOpen()` is false. Under the new lines the helper runs from `SetUnit` and sets the same position, and `Update` still skips it. Second, a unit whose `TmHead` is null is bound and the bar is open. Today neither block runs and the position is left alone. Under the new lines the helper returns early on both paths, with the same result.

One existing weakness stays as it is on purpose. `m_uiCamera` is only looked up in `OnEnable`, so calling `SetUnit` on a bar that has never been enabled would still dereference a null camera inside the helper, just as the current block in `SetUnit` does. Fixing that is a separate behavioural change, not part of removing the duplication. The comment explaining the viewport-to-UI conversion moves with the code into the helper. The comment in `Update` stays accurate, because it still repeats the placement done by `SetUnit`.

No caller-facing name changes. `SetUnit`, `Open`, `Close` and `Clear` keep their signatures, and the new method is private. A test should bind a unit with a head transform and check that the bar's position equals the two-camera projection with z at 0. It should do this both right after `SetUnit` on a closed bar and after an `Update` on an open one. It should also confirm that a closed bar's position is not changed by `Update`.

@@ -75,16 +75,7 @@
         
         SetStar(targetUnit.DataCharacter.Grade);
 
-        if (m_unit.TmHead != null)
-        {
-            // The head's world position goes to main-camera viewport space and then to UI-camera
-            // world space, with z set to 0 for the UI plane.
-            Vector3 unitPos = Camera.main.WorldToViewportPoint(m_unit.TmHead.position);
-            unitPos = m_uiCamera.ViewportToWorldPoint(unitPos);
-            unitPos.z = 0.0f;
-
-            base.gameObject.transform.position = unitPos;
-        }
+        UpdatePosition();
 	}
 
     private void SetStar(int unitGrade)
@@ -144,13 +135,21 @@
 	void Update()
 	{
 		// Repeats the placement from SetUnit every frame so the bar follows the moving head.
-		if (IsOpen() && m_unit != null && m_unit.TmHead != null)
-		{
-			Vector3 unitPos = Camera.main.WorldToViewportPoint(m_unit.TmHead.position);
-			unitPos = m_uiCamera.ViewportToWorldPoint(unitPos);
-			unitPos.z = 0.0f;
+		if (IsOpen())
+			UpdatePosition();
+	}
 
-			base.gameObject.transform.position = unitPos;
-		}
+	private void UpdatePosition()
+	{
+		if (m_unit == null || m_unit.TmHead == null)
+			return;
+
+		// The head's world position goes to main-camera viewport space and then to UI-camera
+		// world space, with z set to 0 for the UI plane.
+		Vector3 unitPos = Camera.main.WorldToViewportPoint(m_unit.TmHead.position);
+		unitPos = m_uiCamera.ViewportToWorldPoint(unitPos);
+		unitPos.z = 0.0f;
+
+		base.gameObject.transform.position = unitPos;
 	}
 }
